The filter listing flow in the manager is harder to read than it needs to be. The per-device loop builds a callback object that is never read, tests filter support twice, and searches the device list again for a profile it already holds. The notify helper repeats the same logging and profile notification in every branch. The fully qualified result enum is spelled out everywhere. I'd like this tidied so the support decision and the message wording each live in one place. Reported messages, log lines, result-file writes and error flagging must not change.

Execute searches each profile's device and keeps the matches as (McommonProfile, DeviceData) pairs. After the duplicate check it walks those pairs. For each one it declares a message string and builds an UmbrellaCallbackResult carrying the MachineId. It then branches on whether both PjlFilterSupport and PclFilterSupport hold, filling message and callback.Result. Nothing ever reads that callback object afterwards. It only duplicates the decision that the later OnNotify call makes again with its own `PjlFilterSupport && PclFilterSupport` expression. So the support rule is written twice, in two negated forms, and the two could drift apart without anyone noticing.

The profile lookup is also more than it needs to be. The loop already holds the pair, and pair.Item1 is the profile that goes with pair.Item2. Even so, it runs devicePairs.Where(...).First() on MachineId to find that same profile again. The comment above it says duplicates were rejected earlier and that the lookup therefore always lands on the pair's own profile. That is exactly why the lookup can go: the profile in hand is the answer. I want to deconstruct the tuple in the foreach, as `(profile, device)`, and use both parts directly. The project already uses value tuples, so tuple deconstruction is available.

The message assembly spreads two ternaries over a string concatenation. The "No filter applied" fallback is written once for PJL and once for PCL, each with its own prefix, and the PJL one with a trailing separator. I'll pull this into a small static method that describes the two filters. It has one helper that maps a null or empty name to "No filter applied". The format string then reads `PJL: {…}, PCL: {…}` in a single line. The example in the existing comment moves onto the new method's summary so it stays next to the code it describes.

For a device with PjlFilterName "X" and PclFilterName null, the current lines give "PJL: X, " plus "PCL: No filter applied", which is "PJL: X, PCL: No filter applied". The new method gives "PJL: " + "X" + ", PCL: " + "No filter applied", the same text. For a device with both names empty, the old result is "PJL: No filter applied, PCL: No filter applied", and the new one is identical. An unsupported device gets "Not supported" in both versions and is notified with NOT_SUPPORT.

The notify helper has the same kind of repetition. Every case logs "State: … - {profile}" and calls profile.OnNotify(result, isRecordTime). The cases differ only in three things: whether the logged state is the enum or the stored ResultDetail, whether the method returns before the result-file write, and whether HasError is set. I'll compute the state text once. It is the enum's string for SUCCESS and PROCESSING and the detail otherwise. Then I log, notify the profile, return early for PROCESSING, and set HasError for anything that is not SUCCESS. The ordering matters here. In the default case the detail is read before profile.OnNotify runs, which can overwrite ResultDetail and then restore it. I keep that order by computing the state text first. HasError is still set after the profile notification, as before.

Interpolating the enum as `{result}` and calling result.ToString() give the same text, so the SUCCESS and PROCESSING log lines do not change. Any other value, NOT_SUPPORT included, still logs the detail, sets HasError and falls through to ResultFileWriter.WriteResult. The doc comment on the method still describes this behaviour, so it can stay as it is.

To stop repeating Umbrella.Common.Data.Result.CallbackResult, I'll add a using alias for CallbackResult and not import the whole Umbrella.Common.Data.Result namespace. Importing the namespace would pull every type in it into scope, and one of them could collide with a name from the Device or Deployment namespaces already imported. An alias brings in only the one name. I should still check that McommonManager probably has no member called CallbackResult, because a member would shadow the alias inside the class. The override in MlistFilterProfile also uses the alias. Its signature refers to the same type, so the override still matches the base method.

Removing the UmbrellaCallbackResult construction is safe only if building it has no side effects. All it does is set MachineId and Result on a local that is never used again, and nothing in the file passes it anywhere. The Where/First call was the last LINQ use inside the loop. The file still uses Select, First and Skip elsewhere, so the System.Linq import stays.

Callers are not affected. ListFilter builds an MlistFilterProfileManager, casts the profiles to MlistFilterProfile and passes them to Execute. Execute keeps its signature, and the protected OnNotify keeps its parameters and default. The comment about storing the message before notifying still holds, because the assignment to ResultDetail still comes before the OnNotify call. I'll keep it next to that assignment.

A test should cover the three message shapes: both names present, one missing, and both missing. It should check that ResultDetail ends up exactly as before and that the result is SUCCESS. A device missing either support flag should get "Not supported", NOT_SUPPORT, HasError set and one result-file write. For the PROCESSING notifications from the search loop, the test should confirm a log line but no result-file write and no change to HasError.

@@ -4,6 +4,7 @@
 using Umbrella.Common.Data.Device;
 using Umbrella.Common.Deployment;
 using Umbrella.PF.BusinessLogic.Deploy.Mapply;
+using CallbackResult = Umbrella.Common.Data.Result.CallbackResult;
 
 namespace SettingCommand
 {
@@ -28,7 +29,7 @@
             {
                 // Progress is reported before the search, so rows whose device is not found still
                 // show a processing state.
-                OnNotify(profile, Umbrella.Common.Data.Result.CallbackResult.PROCESSING);
+                OnNotify(profile, CallbackResult.PROCESSING);
 
                 var deviceResult = SearchDevice(profile, Program.configuration);
                 var device = deviceResult.Item2.Item1;
@@ -43,33 +44,29 @@
 
             // A device counts as supported only when it supports both PJL and PCL filters. If
             // either is missing, the result is NOT_SUPPORT.
-            foreach (var pair in devicePairs)
+            foreach (var (profile, device) in devicePairs)
             {
-                string message;
-                var callback = new Umbrella.Common.Data.Result.UmbrellaCallbackResult { MachineId = pair.Item2.MachineId };
-
-                //非対応機種の処理
-                if (!pair.Item2.PjlFilterSupport || !pair.Item2.PclFilterSupport)
-                {
-                    message = "Not supported";
-                    callback.Result = Umbrella.Common.Data.Result.CallbackResult.NOT_SUPPORT;
-                }
-                else
-                {
-                    // A null or empty filter name reads as no filter. Example: a PJL filter named
-                    // X and no PCL filter give "PJL: X, PCL: No filter applied".
-                    message = string.IsNullOrEmpty(pair.Item2.PjlFilterName) ? "PJL: No filter applied, " : $"PJL: {pair.Item2.PjlFilterName}, ";
-                    message += string.IsNullOrEmpty(pair.Item2.PclFilterName) ? "PCL: No filter applied" : $"PCL: {pair.Item2.PclFilterName}";
-                    callback.Result = Umbrella.Common.Data.Result.CallbackResult.SUCCESS;
-                }
-
-                // Duplicates were rejected earlier, so this always finds the pair's own profile.
-                McommonProfile targetProfile = devicePairs.Where(other => pair.Item2.MachineId == other.Item2.MachineId).First().Item1;
+                var supported = device.PjlFilterSupport && device.PclFilterSupport;
                 // The message is stored before notifying, so the log line and the profile's
                 // override both see it.
-                targetProfile.ResultObject.ResultDetail = message;
-                OnNotify(targetProfile, pair.Item2.PjlFilterSupport && pair.Item2.PclFilterSupport ? Umbrella.Common.Data.Result.CallbackResult.SUCCESS : Umbrella.Common.Data.Result.CallbackResult.NOT_SUPPORT);
+                profile.ResultObject.ResultDetail = supported ? DescribeFilters(device) : "Not supported";
+                OnNotify(profile, supported ? CallbackResult.SUCCESS : CallbackResult.NOT_SUPPORT);
             }
+        }
+
+        /// <summary>
+        /// Builds the detail for a device that supports both filters. A null or empty filter name
+        /// reads as no filter. Example: a PJL filter named X and no PCL filter give
+        /// "PJL: X, PCL: No filter applied".
+        /// </summary>
+        private static string DescribeFilters(DeviceData device)
+        {
+            return $"PJL: {DescribeFilterName(device.PjlFilterName)}, PCL: {DescribeFilterName(device.PclFilterName)}";
+        }
+
+        private static string DescribeFilterName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "No filter applied" : name;
         }
 
         /// <summary>
@@ -77,26 +74,19 @@
         /// state, while other results log the detail and set HasError. Both of these write the
         /// result when a writer exists.
         /// </summary>
-        protected void OnNotify(McommonProfile profile, Umbrella.Common.Data.Result.CallbackResult result, bool isRecordTime = true)
+        protected void OnNotify(McommonProfile profile, CallbackResult result, bool isRecordTime = true)
         {
             if (profile == null)
                 throw new ArgumentNullException(nameof(profile));
-            switch (result)
-            {
-                case Umbrella.Common.Data.Result.CallbackResult.SUCCESS:
-                    Program.logger.WriteLine($"State: {result} - {profile}", true);
-                    profile.OnNotify(result, isRecordTime);
-                    break;
-                case Umbrella.Common.Data.Result.CallbackResult.PROCESSING:
-                    Program.logger.WriteLine($"State: {result} - {profile}", true);
-                    profile.OnNotify(result, isRecordTime);
-                    return;
-                default:
-                    Program.logger.WriteLine($"State: {profile.ResultObject.ResultDetail} - {profile}", true);
-                    profile.OnNotify(result, isRecordTime);
-                    HasError = true;
-                    break;
-            }
+            // Failures log the stored detail, read before the profile is notified.
+            var isProcessing = result == CallbackResult.PROCESSING;
+            var state = isProcessing || result == CallbackResult.SUCCESS ? result.ToString() : profile.ResultObject.ResultDetail;
+            Program.logger.WriteLine($"State: {state} - {profile}", true);
+            profile.OnNotify(result, isRecordTime);
+            if (isProcessing)
+                return;
+            if (result != CallbackResult.SUCCESS)
+                HasError = true;
 
             if (ResultFileWriter != null)
                 ResultFileWriter.WriteResult(profile);
@@ -111,7 +101,7 @@
         /// <summary>
         /// OnNotifyをオーバーライドするが、ProcessResult（進捗率）はsuper.OnNotifyに任せ、別要素を変更しない
         /// </summary>
-        public override bool OnNotify(Umbrella.Common.Data.Result.CallbackResult result, bool isRecordTime)
+        public override bool OnNotify(CallbackResult result, bool isRecordTime)
         {
             // When the base call returns false, the detail captured beforehand is restored for
             // every result, not just success.
